A cached config value can only be tied to one configuration section today. When a value is worked out from two ordinary sections, changes to the second one do not refresh it, so routing can keep acting on outdated settings. Callers should be able to build one cached value from two such sections and have a change in either invalidate it. Existing single-section and list-section usage must keep working as it does now.

The class promises cached values "with auto-invalidation on config changes", but ForSection accepts exactly one section, and its initializer is a Func<TSection, TVal> that receives only that section. A value that also depends on a second ConfigurationSectionHolder can still be written, because the caller's lambda can capture the other section. What the caller has no way to do is tell the factory about that capture. The second section is never handed over, so nothing can subscribe to it, and the promise quietly fails for half of the inputs.

Take a value computed as attempts times timeout, with attempts 3 in one section and timeout 10 in another. Through ForSection on the attempts section, with the timeout section captured, the first read gives 30. If the timeout then becomes 20, the cached value stays 30 until the attempts section happens to change too. With a factory that takes both sections, the timeout change fires the invalidation callback, and the next computation gives 60. A change of attempts from 3 to 4 with the timeout still 10 gives 40 either way.

I want a separate method, ForSections, that takes both sections and an initializer over both. The alternative is a trailing list of extra sections to watch on ForSection, with the initializer left as it is. That handles any number of sections, but it keeps the capture and asks the caller to name the same section twice, once in the lambda and once in the watch list. Forgetting the second mention brings back exactly this staleness. When the initializer receives both sections as arguments, whatever it reads through them is watched by construction. A new name also leaves the signature of ForSection untouched, so present calls bind as before.

SectionChanged carries the same event argument type for both holders, so a single EventHandler<SectionChangedEventArgs> can serve them. It has to live outside the lambdas, since the unsubscribe action must remove the same instance that the subscribe action attached. The unsubscribe action has to detach from both sections; leaving one attached would keep the cached value reachable from a section that probably lives much longer. If unsubscribe runs before anything was subscribed, the handler is still null and removing it does nothing.

Passing the same holder as both arguments is odd but harmless: the handler is attached twice, one change invokes the callback twice, and the two removals balance out. If both sections change in quick succession, the callback simply runs once for each. I leave list sections alone, because ForListSection is constrained to ListSectionHolder, a different type, and mixing the two kinds is a separate need. The summaries on the class and on ForSection should say which sections are watched, since a captured section looks correct at the call site and is not.

A test should read a value built from two sections, change only the second, and expect a recomputed result, then do the same with only the first. It should also check that once the cached value has unsubscribed, neither section still triggers the callback. The subscribe action ought to run on the first read, as its comment says; that timing belongs to CachedConfig<TVal> and is worth confirming in the same test.

@@ -6,11 +6,15 @@
 
     /// <summary>
     /// Static methods to create cached config values with auto-invalidation on config changes.
+    /// Only the sections passed to a factory method are watched; a section that the initializer
+    /// merely captures does not invalidate the value.
     /// </summary>
     public static class CachedConfig
     {
         /// <summary>
         /// Creates a cached config value from a <see cref="ConfigurationSectionHolder"/>.
+        /// For a value that depends on two sections use
+        /// <see cref="ForSections{TFirst, TSecond, TVal}"/>.
         /// </summary>
         public static CachedConfig<TVal> ForSection<TSection, TVal>(TSection config, Func<TSection, TVal> initializer)
             where TSection : ConfigurationSectionHolder
@@ -29,6 +33,35 @@
                     config.SectionChanged += handler;
                 },
                 () => config.SectionChanged -= handler);
+        }
+
+        /// <summary>
+        /// Creates a cached config value from two <see cref="ConfigurationSectionHolder"/> instances.
+        /// A change to either section invalidates the value.
+        /// </summary>
+        public static CachedConfig<TVal> ForSections<TFirst, TSecond, TVal>(
+            TFirst first, TSecond second, Func<TFirst, TSecond, TVal> initializer)
+            where TFirst : ConfigurationSectionHolder
+            where TSecond : ConfigurationSectionHolder
+        {
+            // One handler serves both sections. It is declared outside the lambdas so the
+            // unsubscribe action removes the same delegate instance that was added to each.
+            EventHandler<SectionChangedEventArgs> handler = null;
+            return new CachedConfig<TVal>(
+                () => initializer(first, second),
+                callback
+                    =>
+                {
+                    // Runs on the first read of the value; neither section is watched before that.
+                    handler = (sender, args) => callback();
+                    first.SectionChanged += handler;
+                    second.SectionChanged += handler;
+                },
+                () =>
+                {
+                    first.SectionChanged -= handler;
+                    second.SectionChanged -= handler;
+                });
         }
 
         /// <summary>
